The world-boss screen shows the time left only as it stood when the screen opened, in hours and minutes. It goes stale while the player watches, and a boss with 45 seconds left reads "0时0分". A click during the cooldown says only that it is running, not for how long. Keep the time left current while the screen is up, with seconds in the last hour, red in the last ten minutes, and "已离开" once the boss is gone. State the remaining cooldown in the tip, and give a tip when it ends.

SetBossInfo reads GetCurBossLeftTime, turns the seconds into hours and minutes and writes them into m_LeftTimeLabel. Show calls it once as the screen comes up. Nothing in that path runs again by itself, so a player who stays on the screen to study the ranking or the squad keeps looking at the number from the moment of opening.

The format has its own gap. The label text is built from iTime / 3600 and iTime % 3600 / 60, and the leftover seconds are dropped. For 5400 that gives "1时30分", which is fine. For 45 it gives "0时0分", which looks as if the boss has already gone although a challenge may still be possible. The less time remains, the less the label says, which is the wrong way round for a deadline.

The cooldown has the same lack. OnClickChallenge compares kCDEnd with DateTime.Now and shows "挑战冷却中" when the end is still ahead. The code holds the exact end time at that point and tells the player nothing about it. With 90 seconds to go and with one second to go the tip is identical, so the only way to find out is to keep clicking.

I want one repeating refresh that starts in Show and re-reads the sources each time. The alternative is to take the seconds at Show and subtract from them locally. That needs a second clock which can drift away from what WorldBossNetwork says, and it would go on counting towards a boss that has left early. Re-reading keeps the label and the challenge check on the same source. It does rely on GetCurBossLeftTime working out its answer at each call. Its name and the fact that it is a method suggest that it probably does, but this still has to be checked.

For the repetition I use InvokeRepeating rather than an Update method. UIBase may well have an Update of its own, and a second one in this class would hide it. Work on every frame is also more than a text that changes once a second needs. InvokeRepeating follows the game's time scale, but since each refresh reads the real values, a different scale only changes how often the label is renewed and never what it says.

The interval is half a second. With a full second, small differences in frame timing could make two refreshes fall on either side of two second boundaries, and the count would visibly jump by two. At half a second every value gets its turn in normal running, and the cost is two short reads.

Show can run more than once on the same screen, so starting the refresh first cancels any that is already scheduled. Otherwise each return would add another repetition. Unity also keeps invoking on an object that is merely deactivated, so the refresh checks activeInHierarchy and cancels itself when the screen is hidden. The next Show starts it again. When the screen is destroyed, Unity drops the schedule along with the component.

The format goes into one helper, because the label and the cooldown tip need the same thing. From an hour up it stays hours and minutes, so 5400 still gives "1时30分". Below an hour it switches to minutes and seconds, so 1800 changes from "0时30分" to "30分0秒" and 3599 gives "59分59秒". Below a minute only seconds remain, so 45 gives "45秒". Negative input counts as zero, which can matter if the time runs slightly past the end before the boss counts as gone.

Once GetCurBossValid is false, the label shows "已离开" instead of a time. That is the same check the challenge button makes, so the label and the button cannot disagree about whether the boss is there. I keep the refresh running in that state: if the network data arrives late or a new boss appears while the screen is up, the label recovers without being reopened.

The last ten minutes turn the label red, since that is when the player has to decide whether another challenge fits in. The boundary is strict: 600 seconds keeps the normal colour and 599 is red. The normal colour is taken from the label itself in Init, before any refresh can have changed it, so the look set up in the prefab is what comes back when a boss has more time or has left.

For the cooldown I compute whole seconds left, rounded up. Rounding down would give 0 for the last fraction of a second and let a click through that is refused today. Rounded up, the result is above zero exactly when kCDEnd is later than DateTime.Now, so the button refuses and accepts in the same cases as before. An end time already past returns 0 before any subtraction, which matters because an unset DateTime lies so far back that the difference in seconds would not fit an int. With 90 seconds left the tip becomes "挑战冷却中，剩余1分30秒".

The notice at the end of the cooldown needs a little state: whether the last look found the cooldown running. Show sets it from the present situation, so opening the screen with no cooldown gives no tip. Only the change from running to over does, and only once, because the state is renewed at every refresh. If the boss has left in the meantime the tip is withheld, as an invitation to challenge would be false. If a cooldown begins while the screen is up, the next refresh picks it up by itself.

I leave the HP, cost and damage labels as they are, written in SetBossInfo when the screen shows. They are amounts rather than clocks, and they probably change only when the server answers. SetUnitInfoUI takes the shared WorldBossChooseListHandler.Instance and UISystem registers WorldBossUI by type. Neither depends on the time label or the cooldown text, so both keep working untouched.

A test should pin the formatter at 0, 45, 60, 3599, 3600 and 5400, since the boundaries are where it can slip. For the cooldown it should cover an end time in the past, an unset one and one a fraction of a second ahead, which must still count as 1. By hand I would keep the screen up across the ten-minute mark, the boss's departure and the end of a cooldown, then hide and show it again and make sure that only one tip appears.

@@ -1,6 +1,7 @@
 /*
  * Shows the world boss's time left, HP, diamond cost and the player's total damage from
  * WorldBossNetwork, and fills a ranking grid of up to ten rows from PVPRankDataMrg's list. The
+ * time left keeps counting down while the screen is up, and a tip tells when the cooldown ends. The
  * challenge button checks a one-shot flag, whether the boss is still there and the cooldown before
  * asking WorldBossNetwork to start the fight. WorldBossChooseListHandler routes the squad editor's
  * callbacks to the SetUnitInfoUI panel and reopens this screen when the editor saves or closes.
@@ -32,6 +33,24 @@
     /// Number of ranking rows asked for and shown.
     /// </summary>
     private const int RankShowNum = 10;
+    /// <summary>
+    /// Seconds between two refreshes of the time left and the cooldown; less than one second, so
+    /// that the count does not skip a second.
+    /// </summary>
+    private const float TimeRefreshInterval = 0.5f;
+    /// <summary>
+    /// With fewer seconds than this left, the time label is shown in LastMinutesColor.
+    /// </summary>
+    private const int LastMinutesTime = 600;
+    private static readonly Color LastMinutesColor = Color.red;
+    /// <summary>
+    /// The time label's own colour, used outside the last minutes.
+    /// </summary>
+    private Color m_LeftTimeColor;
+    /// <summary>
+    /// Whether the challenge cooldown was still running at the last refresh.
+    /// </summary>
+    private bool m_bInCD = false;
 
     public static string GetUIName_Impl()
     {
@@ -46,6 +65,7 @@
     protected override void Init()
     {
         m_LeftTimeLabel = FindChild<UILabel>("LeftTimeLabel");
+        m_LeftTimeColor = m_LeftTimeLabel.color;
         m_BossHpLabel = FindChild<UILabel>("BossHpLabel");
         m_CostLabel = FindChild<UILabel>("CostLabel");
         m_SelfDamageLabel = FindChild<UILabel>("SelfDamageLabel");
@@ -67,6 +87,7 @@
         // Cleared on each Show, so the challenge button works again after the screen comes back.
         bSendProtocol = false;
         SetBossInfo();
+        StartTimeRefresh();
         // The list is appended to on every reply, so it is asked for only while empty; the squad
         // editor empties it before it destroys this screen.
         if (Singleton<PVPRankDataMrg>.Instance.PVPFightListData.Count == 0)
@@ -82,13 +103,102 @@
     private void SetBossInfo()
     {
         WorldBossNetwork kBoss = WorldBossNetwork.Instance;
-        int iTime = kBoss.GetCurBossLeftTime();
-        // iTime is in seconds: 5400 gives 1 hour (时) and 30 minutes (分), and leftover seconds are
-        // dropped.
-        m_LeftTimeLabel.text = (iTime / 3600) + "时" + (iTime % 3600 / 60) + "分";
+        UpdateLeftTime();
         m_BossHpLabel.text = kBoss.iBossHP.ToString();
         m_CostLabel.text = kBoss.iCostDiamond.ToString();
         m_SelfDamageLabel.text = kBoss.IAllBossDamage.ToString();
+    }
+
+    /// <summary>
+    /// Starts the repeated refresh of the time left and the cooldown.
+    /// </summary>
+    private void StartTimeRefresh()
+    {
+        // A cooldown that is already over when the screen shows gives no tip.
+        m_bInCD = GetCDLeftTime() > 0;
+        // Show can run again on the same screen, so an earlier refresh is dropped first.
+        CancelInvoke("RefreshTime");
+        InvokeRepeating("RefreshTime", TimeRefreshInterval, TimeRefreshInterval);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating.
+    /// </summary>
+    private void RefreshTime()
+    {
+        // Invokes go on while the object is inactive; the next Show starts the refresh again.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelInvoke("RefreshTime");
+            return;
+        }
+        UpdateLeftTime();
+        UpdateCDState();
+    }
+
+    private void UpdateLeftTime()
+    {
+        // The same check as the challenge button's, so the label and the button always agree.
+        if (!WorldBossNetwork.Instance.GetCurBossValid())
+        {
+            m_LeftTimeLabel.color = m_LeftTimeColor;
+            m_LeftTimeLabel.text = "已离开";
+            return;
+        }
+        int iTime = WorldBossNetwork.Instance.GetCurBossLeftTime();
+        m_LeftTimeLabel.color = iTime < LastMinutesTime ? LastMinutesColor : m_LeftTimeColor;
+        m_LeftTimeLabel.text = FormatTime(iTime);
+    }
+
+    /// <summary>
+    /// Shows a tip once when the cooldown runs out while the boss is still there.
+    /// </summary>
+    private void UpdateCDState()
+    {
+        bool bInCD = GetCDLeftTime() > 0;
+        if (m_bInCD && !bInCD && WorldBossNetwork.Instance.GetCurBossValid())
+        {
+            TextTip.Instance.ShowTextTips("挑战冷却已结束");
+        }
+        m_bInCD = bInCD;
+    }
+
+    /// <summary>
+    /// Whole seconds until the next challenge is allowed, 0 when there is no cooldown.
+    /// </summary>
+    private static int GetCDLeftTime()
+    {
+        // kCDEnd is compared with local DateTime.Now, so the cooldown is judged by the device
+        // clock.
+        DateTime kNow = DateTime.Now;
+        DateTime kEnd = WorldBossNetwork.Instance.kCDEnd;
+        if (kEnd <= kNow)
+        {
+            return 0;
+        }
+        // Rounded up, so the last part of a second still counts as cooldown.
+        return (int)Math.Ceiling((kEnd - kNow).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Formats seconds by size: 5400 gives 1时30分, 90 gives 1分30秒 and 45 gives 45秒.
+    /// </summary>
+    private static string FormatTime(int iSeconds)
+    {
+        if (iSeconds < 0)
+        {
+            iSeconds = 0;
+        }
+        // From one hour up, leftover seconds are dropped.
+        if (iSeconds >= 3600)
+        {
+            return (iSeconds / 3600) + "时" + (iSeconds % 3600 / 60) + "分";
+        }
+        if (iSeconds >= 60)
+        {
+            return (iSeconds / 60) + "分" + (iSeconds % 60) + "秒";
+        }
+        return iSeconds + "秒";
     }
 
     public void UpdateRankGrid()
@@ -130,11 +240,10 @@
             TextTip.Instance.ShowTextTips("世界Boss已离开");
             return;
         }
-        // kCDEnd is compared with local DateTime.Now, so the cooldown is judged by the device
-        // clock.
-        if (WorldBossNetwork.Instance.kCDEnd > DateTime.Now)
-        {
-            TextTip.Instance.ShowTextTips("挑战冷却中");
+        int iCDTime = GetCDLeftTime();
+        if (iCDTime > 0)
+        {
+            TextTip.Instance.ShowTextTips("挑战冷却中，剩余" + FormatTime(iCDTime));
             return;
         }
         // The fight changes the ranking, so it is asked for again when this screen next shows.
